History field lookup by loosely written name only forgives letter case. A name whose spaces, underscores or hyphens differ from the field's own spelling, such as "Follow-Up Date" for a field shown as "Follow Up Date", finds nothing. Even "History Type" can fail, because its first word is taken for a qualifier and dropped.

When no exact match exists, the lookup should find the field whose display name, name or column name differs only in those separators. Names that resolve today must keep their result. If one spelling fits several fields, the lookup must not pick one of them.

GetHistoryFieldDescriptorByANY is meant to find a history field from a name that somebody typed loosely. It cleans up the name, maps a few underscore names to descriptor names, and then runs lookups that each compare one property without regard to case. Case is therefore the only difference in spelling that those comparisons forgive. Whether a word break is written as a space, an underscore, a hyphen or nothing at all still decides between a hit and null, which is a strict rule for a method with this purpose.

Take a history field whose display name is "Follow Up Date", and suppose none of its other names is spelled with a hyphen. The input "Follow-Up Date" differs from the display name in one character. It contains no dot, so the retry on the text after the first dot is skipped, and the method ends by returning null. The caller cannot tell this from a field that does not exist, although the intended field is obvious to a person.

The second gap comes from the clean-up itself. A leading "HISTORY " is treated as a qualifier and everything from index 8 on is kept, so "History Regarding" becomes "Regarding". That is right for a qualifier, but "History Type" becomes "Type" by the same rule. If a field is displayed as "History Type" and no field is called "Type", even the correct spelling returns null. By the time the comparisons run, the name as the user wrote it is gone.

I want one more step that runs only after every exact step has failed. It compares DisplayName, Name and ColumnName with the input after white space, underscores and hyphens are removed from both sides, still ignoring case. Those three properties are the ones that the retry after the dot already uses, so the new step looks at the same names and is only more tolerant about how their words are joined.

The position of this step matters more than its content. I could remove separators at the start and let all the existing lookups compare compact names, which would be shorter. However, an input that equals one field's name exactly could then be captured by another field that merely looks similar and is checked earlier. With the tolerant comparison at the very end, any name that resolves today returns before that comparison is reached, so its result cannot change.

This also protects callers with fixed names. The evaluation runtime asks for "CREATE_DATE" and passes the returned descriptor straight into a HistorySortCriteria for an ascending sort. If that name resolves through the mapping or an exact lookup, the new step is never involved. Only an input that produces null today can produce something different, and the difference is a descriptor instead of null.

For the "History Type" case I keep the trimmed input in writtenName before any qualifier is stripped. The alternative is to stop stripping when the remainder matches nothing, but that would tangle the clean-up with the lookups. Keeping the written form in a local variable leaves the clean-up as it is. With "History Type", writtenName stays "History Type" while fieldName becomes "Type", and the final step compares "HistoryType" with the compact names and finds the field.

The final step tries up to three readings of the input: the name as written, the name after stripping, and the text after the first dot. The written form goes first because it carries the most information. A field really called "History Start Date" is a better answer to "History Start-Date" than a field called "Start Date". If the written form gives no result, the stripped form "Start-Date" can still reach "Start Date", so the qualifier keeps its usual meaning.

The text after the dot currently lives in a variable declared inside the block for qualified names. I declare suffixToken before that block with the value null, so that the final step can use it as well. An unqualified name leaves it null, and the new lookup returns null at once for a null or blank name. The dot itself is not removed as a separator, because it divides a qualifier from a field name. "CONTACT.Follow-Up" is therefore found through its suffix "Follow-Up".

Ignoring separators brings a risk that exact comparison hardly has: two different fields can collapse to the same text. "Follow Up" and "FollowUp" may both exist, for example as custom fields, and "Follow-Up" fits both of them. Returning the first would make the answer depend on the enumeration order and could silently read the wrong data. The new lookup therefore goes through all descriptors and returns null as soon as a second one fits. Each reading of the input is judged separately under this rule.

Several properties of the same descriptor may match together, which is common when the display name and Name differ only by spaces. That must not count as ambiguity. I test the three properties in one condition per descriptor, so a descriptor counts once however many of its names fit. This is also why I do not run three separate tolerant scans, which would need extra code to notice that their hits conflict.

Two inputs need care. A name such as "--" is not blank, but nothing is left of it once the separators are removed, and an empty text would then equal any property that is empty. The lookup returns null when the compact name has length 0. A descriptor property may itself be null, so the removal turns null into an empty string, which can never equal a compact name that has at least one character.

The cost falls on names that fail every exact step. Such a name causes up to three more enumerations of the field descriptors, and an unqualified name is scanned twice because its written and stripped forms are equal. I accept that, since it keeps the step short and successful exact lookups pay nothing. The comment that calls the retry after the dot the last resort stops being true, so it has to be reworded, and the description of the method should mention the new step.

A test should pin down that "Follow-Up Date" and "follow_up_date" both find the field displayed as "Follow Up Date", and that "History Type" finds a field of that display name when no field is called "Type". If a field called "Type" does exist, it must still win, as it does today. With both "Follow Up" and "FollowUp" present, "Follow-Up" must give null while each exact spelling gives its own field. "--" must give null, and so must a name that fits nothing.

@@ -3,9 +3,12 @@
  * GetHistoryFieldDescriptorByANY cleans up the name, maps a few underscore names to descriptor
  * names, then tries the single-property lookups in turn and returns the first hit. Each lookup
  * enumerates hostFramework.Histories.GetFieldDescriptors() from the start and compares one
- * property without regard to case.
+ * property without regard to case. If no exact step matches, a final step compares the display
+ * name, Name and column name with white space, underscores and hyphens left out, and accepts a
+ * field only if it is the single one that fits.
  */
 using System;
+using System.Text;
 
 using Act.Framework;
 using Act.Framework.Histories;
@@ -17,6 +20,8 @@
     {
         /// <summary>
         /// Returns null for a null framework or a blank name, and also when no step finds a match.
+        /// Exact matches always win. Only when there are none are white space, underscores and
+        /// hyphens ignored, and a reading of the name that fits several fields is then rejected.
         /// </summary>
         public static HistoryFieldDescriptor GetHistoryFieldDescriptorByANY(string fieldName, ActFramework hostFramework)
         {
@@ -27,6 +32,10 @@
                 return null;
 
             fieldName = fieldName.Trim();
+
+            // Kept for the final step, because the strips below can remove part of a real field
+            // name; for example, "History Type" becomes "Type".
+            string writtenName = fieldName;
 
             // Strips a leading "HISTORY " qualifier. The first space is at index 7, so everything
             // from index 8 on is kept; for example, "History Regarding" becomes "Regarding".
@@ -99,14 +108,15 @@
                 return historyFieldDescriptor;
             }
 
-            // Last resort for qualified names: the text after the first dot is tried again by
+            // Last exact step, for qualified names: the text after the first dot is tried again by
             // column name, then name, then display name; for example, "CONTACT.Regarding" is
             // retried as "Regarding". A trailing dot leaves no text after it, so this step is
-            // skipped.
+            // skipped and suffixToken stays null.
+            string suffixToken = null;
             int dotIndex = fieldName.IndexOf(".", StringComparison.Ordinal);
             if (dotIndex >= 0 && dotIndex < fieldName.Length - 1)
             {
-                string suffixToken = fieldName.Substring(dotIndex + 1);
+                suffixToken = fieldName.Substring(dotIndex + 1);
 
                 historyFieldDescriptor = GetHistoryFieldDescriptorByColumnName(hostFramework, suffixToken);
                 if (historyFieldDescriptor != null)
@@ -121,11 +131,25 @@
                 }
 
                 historyFieldDescriptor = GetHistoryFieldDescriptorByDisplayName(hostFramework, suffixToken);
-            }
-
-            // Holds the display-name result of the retry on the text after the dot, or null if no
-            // step matched.
-            return historyFieldDescriptor;
+                if (historyFieldDescriptor != null)
+                {
+                    return historyFieldDescriptor;
+                }
+            }
+
+            // No exact match, so the separators are ignored. The name as written goes first, since
+            // it is the most specific reading; suffixToken is null for unqualified names, which
+            // the lookup answers with null.
+            foreach (string candidate in new[] { writtenName, fieldName, suffixToken })
+            {
+                historyFieldDescriptor = GetHistoryFieldDescriptorIgnoringSeparators(hostFramework, candidate);
+                if (historyFieldDescriptor != null)
+                {
+                    return historyFieldDescriptor;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -197,6 +221,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the only descriptor whose DisplayName, Name or ColumnName equals looseName when
+        /// case, white space, underscores and hyphens are ignored. Returns null if no descriptor
+        /// fits, and also if more than one does, because a guess could pick the wrong field.
+        /// </summary>
+        public static HistoryFieldDescriptor GetHistoryFieldDescriptorIgnoringSeparators(ActFramework hostFramework, string looseName)
+        {
+            if (hostFramework == null || string.IsNullOrWhiteSpace(looseName))
+            {
+                return null;
+            }
+
+            // A name such as "--" has nothing left to compare and would equal any empty property.
+            string compactName = RemoveSeparators(looseName);
+            if (compactName.Length == 0)
+            {
+                return null;
+            }
+
+            HistoryFieldDescriptor singleMatch = null;
+
+            foreach (HistoryFieldDescriptor fieldDescriptor in hostFramework.Histories.GetFieldDescriptors())
+            {
+                // One condition for all three properties, so a descriptor counts only once.
+                if (fieldDescriptor != null &&
+                    (EqualsCompactName(compactName, fieldDescriptor.DisplayName) ||
+                     EqualsCompactName(compactName, fieldDescriptor.Name) ||
+                     EqualsCompactName(compactName, fieldDescriptor.ColumnName)))
+                {
+                    if (singleMatch != null)
+                    {
+                        return null;
+                    }
+
+                    singleMatch = fieldDescriptor;
+                }
+            }
+
+            return singleMatch;
+        }
+
+        private static bool EqualsCompactName(string compactName, string propertyValue)
+        {
+            return string.Equals(compactName, RemoveSeparators(propertyValue), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Dots are kept, because they divide a qualifier from the field name.
+        private static string RemoveSeparators(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder compact = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                {
+                    compact.Append(c);
+                }
+            }
+
+            return compact.ToString();
+        }
+
         public static HistoryFieldDescriptor GetHistoryFieldDescriptorByDataMember(ActFramework hostFramework, string dataMember)
         {
             if (hostFramework == null || string.IsNullOrWhiteSpace(dataMember))
